The objective a player reads can disagree with the time limit that mission is set up with. Mission 0 promises 2:30 but is given 2:45, mission 8 says 3:50 with a limit of 4:30, and mission 19 says 6:55 although the rider only gets 6:15. Each mission's numbers are typed twice, so any rebalancing can cause this again. The objective should always state the target and limit the mission really uses. Keep limits, rewards, targets and mode names as they are, and keep the wording of every other mission exactly the same.

SetLevelData is a switch over the mission number, and every case does two things: it assigns a mode string to modeType, then calls ManageLevelData or ManagerOverTakeLevelData with a reward, a target, minutes, seconds and a finished objective sentence. The sentence repeats the minutes and seconds, and in two of the three mission kinds it repeats the target as well. Nothing ties the numeric arguments to the sentence, so they agree only where whoever typed them was careful.

In three cases they do not agree. Mission 0 passes 2 and 45 next to "Reach At Destination Point in 2:30". Mission 8 passes 4 and 30 next to "Overtake 12 Cars in 3:50". Mission 19 passes 6 and 15 next to "Overtake 25 Cars in 6:55". The first two undersell the time available, which is merely confusing. The last one is worse, because it promises forty seconds more than the mission is given, and a player pacing the ride by the text probably loses it.

I compare the remaining seventeen cases argument by argument, and they are consistent. The 2500 in mission 1 matches "2.5KM", the 3500 in mission 5 matches "3.5KM", the car counts match in all eight overtaking missions, and the other times match too. So the sentences follow three fixed templates, one per mode string, and each variable part can be computed from arguments already sitting in the same call.

The smallest remedy is to correct three string literals. That fixes today's text but leaves the cause in place: the next person who tunes a limit still has to remember a second copy inside a sentence. Since three of twenty entries have already drifted, I would rather make the disagreement impossible to write down than correct it by hand once.

Replacing the switch with a table of mission records is the other obvious route. It would be tidy, but it needs a new type and a lookup with its own bounds handling, and it would rewrite far more than the problem calls for. The switch already reads as a list of missions. Keeping it also keeps its behaviour for numbers outside 0 to 19, where no case matches and nothing is written.

The direction of the fix matters. When text and limit disagree, one of them has to give way, and I let the limit stand. The limit is what shapes the difficulty, and together with the reward it is the balance of the game. Changing 6:15 to 6:55 would make mission 19 easier, and cutting mission 0 to 2:30 would make it harder. Correcting the sentence alters only what the player is told.

So I give each mission kind its own helper. SetReachFlagMission, SetCoverDistanceMission and SetOvertakeMission each take the reward, target, minutes, seconds and mission number. Each sets modeType to its one string, composes the sentence and passes everything on to the existing ManageLevelData or ManagerOverTakeLevelData. Those two keep their signatures and keep receiving the same kinds of arguments, so how they store values is not in question here.

Moving modeType into the helpers follows from the same idea. The sentence template depends on the mode, so leaving the mode string in the case would allow a CoverDistance mission to carry an overtaking sentence. With one call per case, the kind of mission, its text and its mode are chosen together. The three strings themselves must stay character for character, since other code probably compares against them. The mode is still assigned before the rest of the data, as it is now.

The time part is minutes, a colon and seconds padded to two digits. Every current mission has at least ten seconds in its second field, so padding changes nothing today, but a future limit of 4 minutes 5 seconds has to read 4:05 and not 4:5. I do not normalise seconds above 59. No mission uses such a value, and silently rewriting it would again make the text differ from the arguments.

The distance part needs a little more care. Integer division would turn 2500 into 2, so I divide by 1000f and format with up to three decimals, which yields 2.5 for 2500 and a bare 4 for 4000, exactly as the present sentences have it. Three decimals are enough for any whole number of metres. I format with the invariant culture, because on a device set to a language with a decimal comma the default would give "2,5KM", where the literal has always shown a point. That is the reason for the System.Globalization import.

Take mission 8 as a worked example. At present the mode is OvertakeMission and the call carries 3500, 12, 4, 30 and "Overtake 12 Cars in 3:50". With the helper, the mode, reward, count and limit are the same, and the sentence becomes "Overtake 12 Cars in 4:30". Mission 1 shows the other side: 1300, 2500, 3 and 10 yield "Ride 2.5KM 3:10", identical to the literal it has now, including the missing "in" that the CoverDistance sentences have always had. I keep that wording, since smoothing it is a separate decision.

For callers, SetLevelData keeps its name, parameter and visibility. The next-level button reaches it through LoadNewLevel and needs nothing different. The visible change is limited to the objectives of missions 0, 8 and 19, which now read 2:45, 4:30 and 6:15. If any code or test compares against one of the three old sentences it has to follow; I think that is unlikely for display text, but it still has to be checked.

Some comments become wrong and have to move with the code. The summary of SetLevelData says the objective is stored as written and is not built from the minute and second values, which is the very thing that stops being true. The remark inside case 0 says the three mode strings are set there, and they now live in the helpers. The overview at the top of the file should also mention that the objective is derived, so that nobody goes looking for the sentences in the switch.

A test should call SetLevelData for each number from 0 to 19 and check that the objective ends in the stored minutes and seconds. It should also pin full sentences for one mission of each kind, say 1, 2 and 6, so the templates cannot shift. Missions 0, 8 and 19 deserve explicit expectations, together with their unchanged limits. Running mission 1 under a culture with a decimal comma guards the point in "2.5KM", and a call with 20 should confirm that nothing is overwritten.

@@ -2,12 +2,14 @@
  * Loads scenes and writes mission settings into GameManager as a single scene-level instance.
  * Awake registers the first instance and destroys any later duplicate. OnEnable hooks
  * loadRaceScene to UiMaster.onStartGame, and OnDisable unhooks it. SetLevelData turns a mission
- * number into a mode name, reward, target and time limit. LoadNewLevel moves to the next mission
+ * number into a mode name, reward, target and time limit, and builds the objective text from those
+ * same values. LoadNewLevel moves to the next mission
  * and loads the race through its loading scene. Each scene loader first restores Time.timeScale to
  * 1.
  */
 using Assets.Source.UI.Master;
 using Assets.Source.Utilities;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -82,6 +84,24 @@
 
         }
         /// <summary>
+        /// Reach the flag within the limit. The objective names only the time, not the distance.
+        /// </summary>
+        void SetReachFlagMission(int reward, int distance, int min, int seconds, int missionNumber)
+        {
+            GameManager.Instance.modeType = "ReachFlagDestination";
+            string objective = "Reach At Destination Point in " + FormatTimeLimit(min, seconds);
+            ManageLevelData(reward, distance, min, seconds, objective, missionNumber);
+        }
+        /// <summary>
+        /// Ride the given distance within the limit. The objective names both.
+        /// </summary>
+        void SetCoverDistanceMission(int reward, int distance, int min, int seconds, int missionNumber)
+        {
+            GameManager.Instance.modeType = "CoverDistance";
+            string objective = "Ride " + FormatDistance(distance) + " " + FormatTimeLimit(min, seconds);
+            ManageLevelData(reward, distance, min, seconds, objective, missionNumber);
+        }
+        /// <summary>
         /// Overtake missions set totalOvertakes instead of flagDistance, so flagDistance keeps
         /// whatever value it already held.
         /// </summary>
@@ -96,10 +116,34 @@
 
         }
         /// <summary>
+        /// Overtake a number of cars within the limit. The objective names both.
+        /// </summary>
+        void SetOvertakeMission(int reward, int totalOvertakes, int min, int seconds, int missionNumber)
+        {
+            GameManager.Instance.modeType = "OvertakeMission";
+            string objective = "Overtake " + totalOvertakes + " Cars in " + FormatTimeLimit(min, seconds);
+            ManagerOverTakeLevelData(reward, totalOvertakes, min, seconds, objective, missionNumber);
+        }
+        /// <summary>
+        /// Minutes and two-digit seconds, for example 4:05.
+        /// </summary>
+        static string FormatTimeLimit(int min, int seconds)
+        {
+            return min + ":" + seconds.ToString("00");
+        }
+        /// <summary>
+        /// Metres as kilometres, for example 2500 as 2.5KM. The decimal point does not depend on
+        /// the device language.
+        /// </summary>
+        static string FormatDistance(int metres)
+        {
+            return (metres / 1000f).ToString("0.###", CultureInfo.InvariantCulture) + "KM";
+        }
+        /// <summary>
         /// Covers mission numbers 0 to 19. Any other number matches no case and leaves every
         /// GameManager value, modeType included, as it was. For example, 2 gives OvertakeMission,
         /// reward 2100, 5 overtakes and a limit of 3 minutes 10 seconds. The objective text is
-        /// stored as written and is not built from the minute and second values.
+        /// built from these same values, so it always states the limit the mission uses.
         /// </summary>
         public void SetLevelData(int number)
         {
@@ -107,86 +151,66 @@
             {
                 case 0:
 
-                    // Only three mode strings are set here: ReachFlagDestination, CoverDistance
-                    // and OvertakeMission.
-                    GameManager.Instance.modeType = "ReachFlagDestination";
-                    ManageLevelData(1000, 2000, 2, 45, "Reach At Destination Point in 2:30", number);
+                    // Arguments are reward, target, minutes, seconds and mission number. The
+                    // helper sets modeType and builds the objective.
+                    SetReachFlagMission(1000, 2000, 2, 45, number);
                     break;
                 case 1:
-                    GameManager.Instance.modeType = "CoverDistance";
-                    ManageLevelData(1300, 2500, 3, 10, "Ride 2.5KM 3:10", number);
+                    SetCoverDistanceMission(1300, 2500, 3, 10, number);
                     break;
                 case 2:
-                    GameManager.Instance.modeType = "OvertakeMission";
-                    ManagerOverTakeLevelData(2100, 5, 3, 10, "Overtake 5 Cars in 3:10", number);
+                    SetOvertakeMission(2100, 5, 3, 10, number);
                     break;
                 case 3:
-                    GameManager.Instance.modeType = "OvertakeMission";
-                    ManagerOverTakeLevelData(2300, 7, 4, 15, "Overtake 7 Cars in 4:15", number);
+                    SetOvertakeMission(2300, 7, 4, 15, number);
                     break;
                 case 4:
-                    GameManager.Instance.modeType = "OvertakeMission";
-                    ManagerOverTakeLevelData(2400, 10,4, 50, "Overtake 10 Cars in 4:50", number);
+                    SetOvertakeMission(2400, 10, 4, 50, number);
                     break;
                 case 5:
-                    GameManager.Instance.modeType = "CoverDistance";
-                    ManageLevelData(2500, 3500, 4, 10, "Ride 3.5KM 4:10", number);
+                    SetCoverDistanceMission(2500, 3500, 4, 10, number);
                     break;
                 case 6:
-                    GameManager.Instance.modeType = "ReachFlagDestination";
-                    ManageLevelData(2700, 4500,4,40, "Reach At Destination Point in 4:40", number);
+                    SetReachFlagMission(2700, 4500, 4, 40, number);
                     break;
                 case 7:
-                    GameManager.Instance.modeType = "ReachFlagDestination";
-                    ManageLevelData(3000, 5000,4,30, "Reach At Destination Point in 4:30", number);
+                    SetReachFlagMission(3000, 5000, 4, 30, number);
                     break;
                 case 8:
-                    GameManager.Instance.modeType = "OvertakeMission";
-                    ManagerOverTakeLevelData(3500, 12, 4, 30, "Overtake 12 Cars in 3:50", number);
+                    SetOvertakeMission(3500, 12, 4, 30, number);
                     break;
                 case 9:
-                    GameManager.Instance.modeType = "CoverDistance";
-                    ManageLevelData(3750, 4000,4,10, "Ride 4KM 4:10", number);
+                    SetCoverDistanceMission(3750, 4000, 4, 10, number);
                     break;
                 case 10:
-                    GameManager.Instance.modeType = "CoverDistance";
-                    ManageLevelData(3800, 5000,4,30, "Ride 5KM 4:30", number);
+                    SetCoverDistanceMission(3800, 5000, 4, 30, number);
                     break;
                 case 11:
-                    GameManager.Instance.modeType = "ReachFlagDestination";
-                    ManageLevelData(4000, 4000,3,30, "Reach At Destination Point in 3:30", number);
+                    SetReachFlagMission(4000, 4000, 3, 30, number);
                     break;
                 case 12:
-                    GameManager.Instance.modeType = "ReachFlagDestination";
-                    ManageLevelData(4300, 5000,4,15, "Reach At Destination Point in 4:15", number);
+                    SetReachFlagMission(4300, 5000, 4, 15, number);
                     break;
                 case 13:
-                    GameManager.Instance.modeType = "OvertakeMission";
-                    ManagerOverTakeLevelData(4500, 15, 6,15, "Overtake 15 Cars in 6:15", number);
+                    SetOvertakeMission(4500, 15, 6, 15, number);
                     break;
                 case 14:
-                    GameManager.Instance.modeType = "OvertakeMission";
-                    ManagerOverTakeLevelData(4750, 15, 4, 45, "Overtake 15 Cars in 4:45", number);
+                    SetOvertakeMission(4750, 15, 4, 45, number);
                     break;
                 case 15:
-                    GameManager.Instance.modeType = "CoverDistance";
-                    ManageLevelData(5000, 5000,4,15, "Ride 5KM 4:15", number);
+                    SetCoverDistanceMission(5000, 5000, 4, 15, number);
                     break;
                 case 16:
-                    GameManager.Instance.modeType = "ReachFlagDestination";
-                    ManageLevelData(5200, 6400, 4, 50, "Reach At Destination Point in 4:50", number);
+                    SetReachFlagMission(5200, 6400, 4, 50, number);
                     break;
                 case 17:
-                    GameManager.Instance.modeType = "ReachFlagDestination";
-                    ManageLevelData(5500, 8000, 5, 15, "Reach At Destination Point in 5:15", number);
+                    SetReachFlagMission(5500, 8000, 5, 15, number);
                     break;
                 case 18:
-                    GameManager.Instance.modeType = "OvertakeMission";
-                    ManagerOverTakeLevelData(5850, 20, 5, 45, "Overtake 20 Cars in 5:45", number);
+                    SetOvertakeMission(5850, 20, 5, 45, number);
                     break;
                 case 19:
-                    GameManager.Instance.modeType = "OvertakeMission";
-                    ManagerOverTakeLevelData(6000, 25, 6, 15, "Overtake 25 Cars in 6:55", number);
+                    SetOvertakeMission(6000, 25, 6, 15, number);
                     break;
             }
         }
